Toggling bounding box display on shows nothing: Draw picks a cyan or green colour, but no box ever appears. With display on, the full outline of each drawn box should be visible in that colour, so that collision and placement problems can be checked by eye.

DrawDebugBoundingBox resolves isColorCyan into a local Color and then returns. Nothing reads that local, so the whole debug path ends without output. I know that a key handler flips BoundBox.isShowing and that world objects call Draw with IsStationary, so the switch and the colour choice are already wired up. Only the drawing itself is missing.

The eight corner fields hold world-space points, as the MyTransformPoint assignment just above the method shows for _backBottomRight. That means I can join them directly with Debug.DrawLine, which takes world coordinates and a colour. A box has twelve edges: four around the front, four around the back and four linking the two. I prefer this to Gizmos.DrawWireCube, because gizmo calls only work inside Unity's gizmo callbacks and Draw is an ordinary method that gets called from elsewhere. I also prefer separate calls to a loop over a corner array, since the named fields make each edge easy to check and no array is needed on each call.

With Draw(true) and isShowing set, the present code assigns Color.cyan and draws nothing; the new code draws twelve cyan lines. Draw(false) gives the same twelve edges in green instead of nothing. While isShowing is false, Draw still returns at its first check, so nothing is drawn. If all eight corners fall on one point, every line has zero length and no outline shows, which is right for a box with no size.

Debug.DrawLine without a duration lasts one frame, so Draw has to be called every frame to keep the outline up. The summary on Draw should say so, and should also stop describing the colour as merely passed on. The lines appear in the Scene view, and in the Game view when gizmos are enabled; default depth testing lets nearer geometry hide them. DrawLine returns nothing to assert on, so the useful check is visual: a rotated, unevenly scaled object should show a closed box with no diagonals, in cyan for true and green for false.

@@ -319,7 +319,8 @@
 
     /// <summary>
     /// Debug entry point. With isShowing set, it recomputes the eight corners from the current pose
-    /// and passes the colour choice (cyan or green) on.
+    /// and draws the box outline in cyan or green. The lines last a single frame, so call it every
+    /// frame for as long as the outline should stay visible.
     /// </summary>
     public void Draw(bool isColorCyan) {
         if (!BoundBox.isShowing) {
@@ -375,8 +376,26 @@
         _backBottomRight = MyTransformPoint(_backBottomRight); // Back bottom right corner
     }
 
+    /// <summary>
+    /// Draws the twelve box edges between the world corners: front face, back face, then the links.
+    /// </summary>
     private void DrawDebugBoundingBox(bool isColorCyan = true) {
         Color color = isColorCyan ? Color.cyan : Color.green;
+
+        Debug.DrawLine(_frontTopLeft, _frontTopRight, color);
+        Debug.DrawLine(_frontTopRight, _frontBottomRight, color);
+        Debug.DrawLine(_frontBottomRight, _frontBottomLeft, color);
+        Debug.DrawLine(_frontBottomLeft, _frontTopLeft, color);
+
+        Debug.DrawLine(_backTopLeft, _backTopRight, color);
+        Debug.DrawLine(_backTopRight, _backBottomRight, color);
+        Debug.DrawLine(_backBottomRight, _backBottomLeft, color);
+        Debug.DrawLine(_backBottomLeft, _backTopLeft, color);
+
+        Debug.DrawLine(_frontTopLeft, _backTopLeft, color);
+        Debug.DrawLine(_frontTopRight, _backTopRight, color);
+        Debug.DrawLine(_frontBottomRight, _backBottomRight, color);
+        Debug.DrawLine(_frontBottomLeft, _backBottomLeft, color);
     }
 
     #endregion
